The camera examples dialog is hard to follow where it releases its drawing buffers. The Skia bitmap, the canvas and the pixel stream each have a hand-written cleanup block, and all three blocks sit at the very end of a long method, far from where the buffers are created. A reader has to match them up by nesting to see that nothing leaks. Please make the lifetime of each buffer evident at the point where it is created. The release order, the behaviour on a partial failure and what the user sees must stay as they are, and the comments should match.

ShowCameraExamplesAsync creates three disposable things in sequence: state.Bitmap, state.Art over that bitmap, and state.PixelStream over the pixel buffer of state.Surface. Each assignment is followed by a try, and the three matching finally blocks are stacked at the bottom of the method, each holding a single Dispose call. The logic is correct: the stream goes first, then the canvas, then the bitmap. The weakness is purely in how it reads, because creation and release are separated by the whole dialog body, and the only thing that connects them is brace depth.

The null-conditional calls make it slightly worse. state.PixelStream?.Dispose() suggests that the stream might be missing when the finally runs, yet the try is only entered after the assignment has completed. The same holds for the canvas and the bitmap. The question mark is there because the members are nullable, not because there is a real case to handle, and a careful reader has to work that out three times.

A using statement says exactly this, and C# accepts an assignment as its resource expression. So I can write using (state.Bitmap = new SKBitmap(...)) and still leave the reference on the state object, where its handlers probably need it for drawing. The block that was the try body becomes the using body at the same indentation, so the dialog construction inside does not move. The three trailing finally blocks then shrink to two closing braces, with the stream's own brace already in place above them.

The other obvious form is a using declaration with a local for each buffer, which would remove the nesting altogether. I decide against it here. It needs a local plus a copy into the state object for every buffer, and it would shift the entire body to the left, burying a small clarification under a large re-indentation. Giving the state object its own Dispose method is also possible, but that would move ownership further away from the place of creation, which is the opposite of what I want.

Partial failure is the case to check most carefully. Suppose state.Pixels is 720 and state.Rows is 405, so the bitmap holds 720 by 405 pixels at four bytes each, 1,166,400 bytes. If the WriteableBitmap constructor throws, the present lines have not reached the stream's try, so they dispose the canvas and then the bitmap. With nested using blocks the stream's block is likewise never entered, and the canvas and bitmap are disposed in that same order. If new SKCanvas throws instead, only the bitmap is released, both before and after.

There is one real semantic difference. The finally blocks read the member again at the end, whereas using holds on to the reference it was given at the start. The two only diverge if something replaces state.Bitmap, state.Art or state.PixelStream while the dialog is open. The sizes are fixed before the bitmap is created and the stream is described as opened once and reused, so that probably never happens, but I still have to check the handlers on the state object for any assignment to those three members.

The innermost finally, which ends by removing the AnimationsEnabledChanged handler, stays as it is. It is not releasing a disposable, and it has to finish before the stream is disposed so that no settings callback is still attached by then. Since it lies inside the stream's block, that order is kept. The await inside the body is no obstacle either, because using works across an await in an async method just as try and finally do. The caller that awaits ShowCameraExamplesAsync(root) sees the same signature and the same completion.

Two comments become false and need to follow the code: the method summary, which speaks of nested finally blocks, and the note that the stream is disposed in the matching finally block. An automated test would need a XAML root, so it is awkward here; what is worth pinning down is the release order of stream, canvas and bitmap on a normal close, and that a failure while creating the WriteableBitmap still releases the two Skia objects. Opening and closing the dialog with animations both on and off is a sensible manual check.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Buffers are created in order (Skia bitmap, canvas, WriteableBitmap stream) and released
-        /// in reverse by nested finally blocks, so a failure at any step frees only what exists.
+        /// in reverse by nested using blocks, so a failure at any step frees only what exists. The
+        /// state object keeps references to them, but the using blocks own their disposal.
         /// </summary>
         private async Task ShowCameraExamplesAsync(XamlRoot root)
         {
@@ -90,17 +91,16 @@
             state.Rows = (int)Math.Ceiling(previewHeight * Math.Clamp(root.RasterizationScale, 1d, 3d));
             // Bgra8888 with premultiplied alpha is the layout WriteableBitmap's pixel buffer uses,
             // so the canvas pixels can be copied straight into it.
-            state.Bitmap = new SKBitmap(state.Pixels, state.Rows, SKColorType.Bgra8888, SKAlphaType.Premul);
-            try
-            {
-                state.Art = new SKCanvas(state.Bitmap);
-                try
+            using (state.Bitmap = new SKBitmap(state.Pixels, state.Rows, SKColorType.Bgra8888, SKAlphaType.Premul))
+            {
+                // The canvas draws into the bitmap, so its block sits inside the bitmap's and it
+                // is always released first.
+                using (state.Art = new SKCanvas(state.Bitmap))
                 {
                     state.Surface = new WriteableBitmap(state.Pixels, state.Rows);
                     // The stream over the pixel buffer is opened once and reused for every frame.
-                    // It is disposed in the matching finally block.
-                    state.PixelStream = state.Surface.PixelBuffer.AsStream();
-                    try
+                    // It is disposed when this using block ends, ahead of the canvas and bitmap.
+                    using (state.PixelStream = state.Surface.PixelBuffer.AsStream())
                     {
                         // Stretch.Fill maps the high-resolution bitmap onto the preview's logical
                         // size.
@@ -152,19 +152,7 @@
                             settings.AnimationsEnabledChanged -= state.OnAnimationsEnabledChanged;
                         }
                     }
-                    finally
-                    {
-                        state.PixelStream?.Dispose();
-                    }
-                }
-                finally
-                {
-                    state.Art?.Dispose();
-                }
-            }
-            finally
-            {
-                state.Bitmap?.Dispose();
+                }
             }
         }
 
